Two brands can each have a model described as "X100", and a pick list built from model descriptions then shows two identical entries. The brand description is only available separately, and it is blank both when a model has no brand and when its brand key is unknown.

Each model should offer one line of text naming brand and model, without repeating a brand the description already starts with, showing an unknown brand's key, and using the model key when there is no description. Callers also need a ready-made sort order that keeps brands together, with unknown brands and then brandless models last. Existing columns, stored fields and values must stay as they are.

The model carries three pieces of text that matter to a person choosing one: its key, its description and the key of its brand. The brand key itself is kept out of lists, and BrandHolder stands in for it by looking the brand up in GlobalVars.GlobalDictionaryEquipmentBrand. That works in a grid, where brand and description sit in separate columns. It does not work where an entry has room for one string only.

That situation exists in the program already. The equipment report fills a list of key and description pairs from all models, so the text of each pair is Description alone. If model "M1" has brand "Alpha" and description "X100", and model "M2" has brand "Beta" and the same description, both entries read "X100". The user has to guess which is which.

A caller could join BrandHolder and Description itself, but the naive join goes wrong in several ways. A model without a brand gets a leading space. A description somebody typed as "Alpha X100" turns into "Alpha Alpha X100". A brand key absent from the dictionary comes out as blank, exactly like a model that has no brand. Those rules belong next to the lookup, in one place, so I put the text on the model as a read-only property, FullDescription.

I leave what BrandHolder returns alone. Changing its blank into the raw key would alter a column that lists, quick searches and reports probably display today, and nobody asks for that. FullDescription builds on BrandHolder, so there is still a single lookup rule. Only the comments around the brand key and BrandHolder grow, to say where the key becomes visible.

The ordinary case is simple. With description "X100", brand key "B1" and a "B1" entry described as "Alpha", a caller today gets "X100" from Description and "Alpha" from BrandHolder. FullDescription gives "Alpha X100". If the description is already "Alpha X100", the text stays "Alpha X100", because the brand is not put in front a second time.

That check has to look at whole words. A brand "Alpha" and a description "Alphanet 5" share their first letters, but the description does not name the brand, so the result should be "Alpha Alphanet 5". I therefore require that the match ends the description or is followed by something that is neither a letter nor a digit. The comparison is ordinal and ignores case, which also matters for safety: an ordinal match covers exactly as many characters as the brand has, so reading the character after it cannot run past the end once equal lengths are handled.

When the brand cannot be named, there are two different situations. With no brand key, the text is the model alone, "X100". With a key such as "B7" that has no entry, it is "X100 [B7]". The brackets after the model mark the key as a key rather than a brand name, and someone maintaining the data can see that a reference dangles. A brand whose own description is blank ends up in the same form, which is reasonable, since the key is the only thing left to show.

The model part needs a fallback too. A description that is null or only spaces gives nothing to choose from, so the key takes its place: model "M3" of brand "Alpha" without a description becomes "Alpha M3". If the key is blank as well, as on a freshly constructed object, the property returns an empty string, even when a brand has been chosen. A brand name on its own would look like a model in the list, and it is not one.

Once the brand leads the text, order matters as well. Sorting on FullDescription alone almost keeps a brand together, but the entries with an unknown key start with the model and would be scattered among the brands. I add a static CompareByBrand with the shape of a Comparison for EquipmentModel, so a list can be sorted by passing the method directly. It places models with a named brand first, those with an unresolved key second and those without a brand last.

Inside the first group it compares the brand text, then the brand key, and only then the model. The key step is there for two brands that share a description: without it their models would interleave. The model step compares FullDescription rather than Description. Take brand "Alpha" with descriptions "Alpha B" and "C". Compared by description, "Alpha B" comes before "C" only because of the repeated brand name; with a third model "A1" the order happens to be right, but with "AZ" it is wrong, since "AZ" sorts behind "Alpha B" and yet reads as "Alpha AZ" and belongs ahead of "Alpha B". Comparing the text that is shown avoids depending on such accidents. The model key settles ties, and null entries sort first, as the framework's own comparisons do.

Nothing here should reach storage or the grids. The property is marked Browsable(false), the same way IsNew is, so I expect it not to show up as a new column. It is not a table field either, and GetValue answers unknown names with null, so I extend the comment there to name the computed texts among them. The parameterless constructor is untouched, so the places in the equipment and service order providers that create a model with it keep working.

I considered storing the combined text when BrandKeyId or Description is set. It would go stale as soon as the shared dictionary is loaded or a brand is renamed, and the header comment already stresses that BrandHolder depends on the dictionary at the moment of reading. Computing on each read keeps the two in agreement. The price is a few dictionary lookups per comparison while sorting, which is cheap for a list of equipment models.

The same dependency is worth keeping in mind for callers. If the brands are not loaded when a list is built, every branded model appears in the "X100 [B1]" form and sorts into the middle group. That is honest about the state of the data, but a caller should probably make sure the dictionary is filled first. Whether the report does so before it collects its values still has to be checked when it moves to the new text.

Tests should pin down the text for a known brand, a description that already starts with the brand in another case, the "Alphanet 5" near miss, an unknown key, no key, a missing description and an empty object. For the order, a shuffled list with two brands sharing a description, one unresolved key and several brandless models is enough, with null, empty and blank brand keys mixed among the latter, because those three must count as one group. One more check should confirm that BrandHolder is still blank for an unknown key and that GetValue returns null for "FullDescription".

@@ -3,7 +3,10 @@
  * between a DataRow of the "equipmentmodels" table and the data layer through ISimpleObject.
  * BrandHolder turns the brand key into that brand's description by looking it up in
  * GlobalVars.GlobalDictionaryEquipmentBrand, so the value it shows depends on what that shared
- * dictionary holds at the time it is read. IsNew is true for an object built with the constructor
+ * dictionary holds at the time it is read. FullDescription joins that brand and the model into one
+ * text for pick lists that mix brands, and CompareByBrand sorts such lists so that the models of
+ * one brand follow each other; both depend on the shared dictionary in the same way.
+ * IsNew is true for an object built with the constructor
  * and becomes false once Fill receives a non-null row. Clone gives a field-by-field copy.
  */
 using System;
@@ -34,6 +37,16 @@
         private string _brandKeyId;
         private bool _temporary;
 
+        /// <summary>
+        /// Layout of FullDescription when the brand is known: brand, then model.
+        /// </summary>
+        private const string KnownBrandFormat = "{0} {1}";
+
+        /// <summary>
+        /// Layout of FullDescription when only the brand key is known: model, then key.
+        /// </summary>
+        private const string UnknownBrandFormat = "{0} [{1}]";
+
         #endregion
 
         #region Public Properties
@@ -61,7 +74,7 @@
 
         /// <summary>
         /// The raw brand key is kept out of lists; lists show BrandHolder, the brand's description,
-        /// instead.
+        /// instead. FullDescription falls back to the key when the brand has no description to show.
         /// </summary>
         [BrowsableFlags(BrowsableFlagTypes.IgnoreInList)]
         public string BrandKeyId
@@ -78,6 +91,7 @@
             {
                 // A null or empty key, or a key absent from the dictionary, gives an empty string
                 // rather than null; for example, "B1" with no "B1" entry shows as blank.
+                // FullDescription is the text that tells a missing entry from a missing key.
                 if (!string.IsNullOrEmpty(_brandKeyId))
                 {
                     if (GlobalVars.GlobalDictionaryEquipmentBrand.ContainsKey(_brandKeyId))
@@ -92,6 +106,54 @@
         {
             get { return _isNew; }
             set { _isNew = value; }
+        }
+
+        /// <summary>
+        /// The brand and the model on one line; for example, "X100" of brand "Alpha" gives
+        /// "Alpha X100". A brand key without a usable brand gives "X100 [B1]", and no brand key
+        /// gives "X100". The model key replaces a blank description; without either the text is
+        /// empty.
+        /// </summary>
+        [Browsable(false)]
+        public string FullDescription
+        {
+            get
+            {
+                string model = CleanText(_description);
+                if (model.Length == 0)
+                    model = CleanText(_keyId);
+                if (model.Length == 0)
+                    return string.Empty;
+
+                string brand = CleanText(BrandHolder);
+                if (brand.Length > 0)
+                    return StartsWithBrand(model, brand) ? model : string.Format(KnownBrandFormat, brand, model);
+
+                string brandKey = CleanText(_brandKeyId);
+                return brandKey.Length > 0 ? string.Format(UnknownBrandFormat, model, brandKey) : model;
+            }
+        }
+
+        /// <summary>
+        /// Orders models by brand and then by FullDescription. Models whose brand is unknown follow
+        /// the known brands, and models without a brand come last.
+        /// </summary>
+        public static int CompareByBrand(EquipmentModel x, EquipmentModel y)
+        {
+            if (x == null || y == null)
+                return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+
+            int result = x.GetBrandRank().CompareTo(y.GetBrandRank());
+            if (result == 0)
+                result = string.Compare(CleanText(x.BrandHolder), CleanText(y.BrandHolder), StringComparison.CurrentCultureIgnoreCase);
+            // Two brands may share a description; the key keeps their models apart.
+            if (result == 0)
+                result = string.CompareOrdinal(CleanText(x._brandKeyId), CleanText(y._brandKeyId));
+            if (result == 0)
+                result = string.Compare(x.FullDescription, y.FullDescription, StringComparison.CurrentCultureIgnoreCase);
+            if (result == 0)
+                result = string.CompareOrdinal(x._keyId, y._keyId);
+            return result;
         }
 
         public EquipmentModel Clone()
@@ -109,6 +171,37 @@
             get { return _temporary; }
             set { _temporary = value; }
         }
+        #endregion
+
+
+        #region Brand Text Helpers
+
+        /// <summary>
+        /// 0 for a brand that can be named, 1 for a brand key without a usable brand, 2 for no brand.
+        /// </summary>
+        private int GetBrandRank()
+        {
+            if (CleanText(BrandHolder).Length > 0)
+                return 0;
+            return CleanText(_brandKeyId).Length > 0 ? 1 : 2;
+        }
+
+        /// <summary>
+        /// True if the model text begins with the brand as a whole word, so "Alphanet 5" does not
+        /// count as naming the brand "Alpha".
+        /// </summary>
+        private static bool StartsWithBrand(string model, string brand)
+        {
+            if (!model.StartsWith(brand, StringComparison.OrdinalIgnoreCase))
+                return false;
+            return model.Length == brand.Length || !char.IsLetterOrDigit(model[brand.Length]);
+        }
+
+        private static string CleanText(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : text.Trim();
+        }
+
         #endregion
 
 
@@ -133,8 +226,8 @@
         }
         object RalnoRa.Data.ISimpleObject.GetValue(string field)
         {
-            // Matching ignores case; unknown names, including "Temporary" and "IsNew", return
-            // null.
+            // Matching ignores case; unknown names, including "Temporary", "IsNew" and the computed
+            // "BrandHolder" and "FullDescription", return null.
             switch (field.ToUpper())
             {
                 case @"KEYID":
